The camera manager makes a note of the camera's starting view, but offers no way to go back to it. Once someone steps or plays through the nodes, the camera can only sit at a node, and a finished playback always lands on node 0.

I want to be able to send the camera back to the view it had at startup from the inspector at any moment, even mid-playback, either smoothly or instantly. I also want to be able to choose that playback ends there instead of at node 0. Existing scenes must behave as before.

Start already shows the intent: when a SourceCamera is assigned, it stores mOriginalTransform and mOriginalFov. The names promise an original view to go back to, yet the inspector flags only cover StepForward, StepBack and PlayOnce, and each of those leads to a node. So the need is half anticipated, and what is missing is a usable record of the starting view and a way to ask for it.

The record itself is the first problem. mOriginalTransform is assigned SourceCamera.gameObject.transform, which is a reference to the live component and not a snapshot. Whatever moves the camera moves the "original" too. Only mOriginalFov, being a float, really keeps its starting value. Any return built on mOriginalTransform would send the camera to wherever it already is.

Take a camera that starts at (0, 10, -10) with a field of view of 60 and is then sent to a node at (5, 3, 0) with a field of view of 40. Under the present lines mOriginalTransform.position reads (5, 3, 0) while mOriginalFov still says 60, so the two halves disagree. With position, rotation and scale copied by value in Start, mOriginalPosition stays (0, 10, -10) and matches the 60.

I keep mOriginalTransform as it is, because it is protected and a subclass may read it. It also gains a small job: it is set only when a camera exists in Start, so a null there tells me that no view was recorded. Without that check, a camera assigned later would be sent to the zero position with a field of view of 0. In that case the request is cleared and does nothing.

For the trigger I follow the pattern that Update already uses: a public bool that is cleared before acting, so one tick gives one action. ReturnToOriginal joins the others that way. A public method would also do the job, but this component is operated from the inspector, and a fourth flag is what someone using the other three would look for.

The way back needs a duration, since there is no node to take one from. ReturnTweenTime holds it in seconds, defaulting to 1, and zero or less means a snap. The smooth path uses LeanTween for position, rotation and field of view with easeInOutQuad, so that a return should look like any other move. Scale is put back at once in both cases: a snap to a node probably copies the node's scale, and a smooth return that ignored it would leave the camera not quite as it was.

A return can be requested in the middle of a node tween. Merely starting new tweens would leave two sets pulling on the same camera, and with a snap the old tween would carry it off again on the next frame. So GoToOriginal cancels whatever LeanTween is running on the camera object and resets mReferenceTween to -1. It also sets mPlaying to false, so playback does not carry on from the original view. The cost is that a tween some other script has put on the camera object is cancelled too, which seems right when the request is to restore the view.

The reverse case matters as well. If someone steps one tenth of a second into a one-second return, the remaining return would compete with the move to the node, and could win if it lasts longer. The mReturning field covers this: when any of the three existing flags is set after a smooth return has begun, Update cancels that return first. The field stays true after arrival until the next step, which is harmless because there is then normally nothing left to cancel. It is false until a return happens, so scenes that never use the feature never reach that cancel.

Ending playback at the original view belongs in NextNode, where mCurrentNodeIdx runs past Nodes.Count. With three nodes, PlayOnce sets the index to 0 and steps to 1 and 2, and the following increment gives 3, which satisfies 3 >= 3. Today that sets mPlaying to false and the index to 0, so the camera goes to node 0. With ReturnAfterPlay set, the same 3 stops playback, raises ReturnToOriginal and leaves the method, and node 0 is not visited at all.

I raise the flag there and do not call GoToOriginal directly, because NextNode can be reached from the completion of the position tween. Cancelling tweens and starting new ones on the same object while LeanTween is still working through its finished ones is something I would rather not depend on, and its handling of that probably differs between versions. Leaving the move to Update costs a frame at most. Because the return is checked last in Update, a playback that runs out inside the PlayOnce branch is still picked up in that same call.

The new condition also asks for mPlaying. A manual StepForward past the last node with no playback running keeps wrapping to node 0, even with ReturnAfterPlay ticked, since the option is about how playback ends. If no original view was recorded, playback falls through to node 0 as well, which is better than stopping at the last node with a request that cannot be met.

After a return the index needs a meaning. Leaving it alone would make the next step continue from a node the camera is no longer at. I set it to -1, so that the increment in NextNode lands on 0 and a step forward goes to the first node. A step back should wrap to the last node, as stepping back from node 0 does. PlayOnce sets the index itself and is unaffected. The one thing to check is any subclass that indexes Nodes with mCurrentNodeIdx directly, because -1 has not been a resting value so far.

Both booleans default to false, so a scene that touches neither plays, steps and stops as it does now. Setting ReturnToOriginal in the same frame as a step or PlayOnce makes the return win, which is a reasonable reading of two contradictory requests. The header comment describes the polled flags and the end of playback, so it has to mention both additions, and so does the remark in NextNode about the order of nodes.

A play mode test should pin down a few things. After a move to a node, a return with ReturnTweenTime at 0 gives back the exact starting position, rotation, scale and field of view, and they still hold a few frames later when the request came mid-tween. A three-node playback with ReturnAfterPlay ends at the starting view, and without it at node 0. A step taken during a long return finishes at the node and stays there. Finally, the first StepForward after a return goes to node 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a source camera through an ordered list of nodes. For each node it either snaps to the
  * node's transform and field of view or tweens there with LeanTween over the node's tween time.
- * Update polls the inspector flags StepForward, StepBack and PlayOnce and clears them. While
- * playing, completion of the position tween triggers the next step. Passing the last node stops
- * playback and returns to node 0.
+ * Update polls the inspector flags StepForward, StepBack, PlayOnce and ReturnToOriginal and clears
+ * them. While playing, completion of the position tween triggers the next step. Passing the last
+ * node stops playback and returns to node 0, or to the view the camera had in Start when
+ * ReturnAfterPlay is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,37 @@
 	public bool StepForward;
 	public bool StepBack;
 	public bool PlayOnce;
+	/// <summary>
+	/// One-shot flag like the ones above: stops playback and takes the camera back to the view it
+	/// had in Start.
+	/// </summary>
+	public bool ReturnToOriginal;
+	/// <summary>
+	/// When set, playback ends at the original view instead of node 0.
+	/// </summary>
+	public bool ReturnAfterPlay;
+	/// <summary>
+	/// Seconds the way back to the original view takes; 0 snaps.
+	/// </summary>
+	public float ReturnTweenTime = 1.0f;
+
+	// Copied by value in Start, because mOriginalTransform is the live transform and moves along
+	// with the camera.
+	protected Vector3 mOriginalPosition;
+	protected Quaternion mOriginalRotation;
+	protected Vector3 mOriginalScale;
+	// Set when a smooth return begins and kept until the next step or playback.
+	protected bool mReturning = false;
+
 	// Use this for initialization
 	void Start()
 	{
 		if( SourceCamera != null )
 		{
 			mOriginalTransform = SourceCamera.gameObject.transform;
+			mOriginalPosition = mOriginalTransform.position;
+			mOriginalRotation = mOriginalTransform.rotation;
+			mOriginalScale = mOriginalTransform.localScale;
 			mOriginalFov = SourceCamera.fieldOfView;
 		}
 
@@ -115,9 +141,16 @@
 	{
 		mCurrentNodeIdx++;
 		// PlayOnce starts at index 0 and steps first, so with three nodes the order is 1, 2, then
-		// 0, where playback stops.
+		// 0, where playback stops. With ReturnAfterPlay it is 1, 2, then the original view.
 		if( mCurrentNodeIdx >= Nodes.Count )
 		{
+			if( mPlaying && ReturnAfterPlay && mOriginalTransform != null )
+			{
+				// Left to Update, so that no tween is cancelled from within a tween callback.
+				mPlaying = false;
+				ReturnToOriginal = true;
+				return;
+			}
 			mPlaying = false;
 			mCurrentNodeIdx = 0;
 		}
@@ -172,9 +205,54 @@
 	{
 
 	}
+	/// <summary>
+	/// Stops playback and takes the camera back to the view recorded in Start, over
+	/// ReturnTweenTime seconds or at once when that is 0.
+	/// </summary>
+	void GoToOriginal()
+	{
+		// Without a camera in Start there is no view to go back to.
+		if( mOriginalTransform == null )
+		{
+			return;
+		}
+
+		mPlaying = false;
+		// The original view lies before the first node: a step forward goes to node 0, a step back
+		// wraps to the last node.
+		mCurrentNodeIdx = -1;
+
+		// Node tweens still running would pull the camera away again.
+		LeanTween.cancel( SourceCamera.gameObject );
+		mReferenceTween = -1;
+
+		Transform localTransform = SourceCamera.gameObject.transform;
+
+		// The scale is never tweened, so it is put back at once in both cases.
+		localTransform.localScale = mOriginalScale;
+		if( ReturnTweenTime <= 0 )
+		{
+			localTransform.position = mOriginalPosition;
+			localTransform.rotation = mOriginalRotation;
+			SourceCamera.fieldOfView = mOriginalFov;
+		}
+		else
+		{
+			mReturning = true;
+			LeanTween.move( SourceCamera.gameObject, mOriginalPosition, ReturnTweenTime ).setEase( LeanTweenType.easeInOutQuad );
+			LeanTween.rotate( SourceCamera.gameObject, mOriginalRotation.eulerAngles, ReturnTweenTime ).setEase( LeanTweenType.easeInOutQuad );
+			LeanTween.value( SourceCamera.gameObject, UpdateFov, SourceCamera.fieldOfView, mOriginalFov, ReturnTweenTime ).setEase( LeanTweenType.easeInOutQuad );
+		}
+	}
 	// Update is called once per frame
 	void Update()
 	{
+		if( mReturning && ( StepForward || StepBack || PlayOnce ) )
+		{
+			// The rest of an unfinished return would compete with the move to the node.
+			mReturning = false;
+			LeanTween.cancel( SourceCamera.gameObject );
+		}
 		if( StepForward )
 		{
 			// Clearing each flag before acting makes one inspector toggle cause exactly one step.
@@ -193,6 +271,12 @@
 			mPlaying = true;
 			NextNode();
 		}
+		// Checked last, so a playback that ends in the calls above returns in the same frame.
+		if( ReturnToOriginal )
+		{
+			ReturnToOriginal = false;
+			GoToOriginal();
+		}
 
 	}
 }
